Rolling over a log file is harder to follow than it should be. The step that shifts the numbered backups orders the files with a hand-written sort, then buries the delete-or-rename decision under several levels of nesting and reused variables. Make that step short and flat enough to check at a glance, since a mistake there loses old logs. Which backups are renamed, deleted or skipped must stay the same.

The shift of the backups depends on one thing: the highest number has to move first, so that .004 has left its slot before .003 takes it. Today that ordering comes from two nested loops that compare fileList[j] with fileList[i] and swap the entries through lowerPath. The code is correct, but a reader has to work out the direction of the comparison to see that it sorts descending. After that, the decision for each file sits inside a check on index, a check on TryParse and an if/else, with suffix serving first as the parsed text and then as the new extension, and newName growing along the way.

Array.Sort with a comparison that swaps its arguments states the descending order in one line. I keep string.Compare rather than switching to an ordinal comparison, because the present loops use that same overload and I want the same ordering rules. The two sorts could only differ for paths that compare as equal, and two distinct names of the form app.NNN do not. OrderByDescending would read well too, but it builds a second sequence and needs another import for an array that can be sorted in place.

I also consider dropping the directory listing and counting down from _MaxFiles to 1. That is shorter still, but it changes results: with a limit of 5, a leftover app.007 is deleted today because 7 >= _MaxFiles, whereas a countdown starting at 5 never looks at it. So the loop over the found files stays, and only its body becomes flat. A file with no dot or no numeric suffix is skipped with continue, and what remains is a plain choice between File.Delete and File.Move.

Take app.log, app.005, app.004 and app.003 with a limit of 5. Under the present lines they sort in exactly that order; log fails to parse and is passed over, app.005 is deleted, app.004 gets the suffix .005, and app.003 gets .004. Under the new lines the order is the same, app.log hits the continue, 5 >= 5 deletes app.005, and the target for app.004 is newName, which is app, followed by .005. A file such as app.bak is left alone both ways.

The check on index stays in front of the parse, so Substring is still only reached when a dot exists; the short circuit also means backupNumber is always assigned once execution gets past the continue, which the compiler insists on. newName is no longer extended inside the loop, and that is safe because it is assigned afresh right after it. A test should pin down a full set of backups, a set with a gap, where .001 and .003 become .002 and .004, a number above the limit, and a neighbour with a non-numeric suffix that survives untouched.

@@ -325,40 +325,23 @@
       // Sorts the paths in descending text order so the highest backup is renamed first; for
       // example .004 moves to .005 before .003 takes .004, avoiding a clash, and three-digit
       // suffixes make text order match numeric order.
-      for (int i = 0; i < fileList.Length - 1; i++)
-      {
-        for (int j = i + 1; j < fileList.Length; j++)
-        {
-          if (string.Compare(fileList[j], fileList[i]) > 0)
-          {
-            string lowerPath = fileList[i];
-            fileList[i] = fileList[j];
-            fileList[j] = lowerPath;
-          }
-        }
-      }
+      Array.Sort(fileList, (a, b) => string.Compare(b, a));
       foreach (string iFile in fileList)
       {
         // Backups replace the extension, so app.003 yields app, and app.log yields app as well.
         newName = Path.GetFileNameWithoutExtension(iFile);
         int index = iFile.LastIndexOf('.');
-        if (index >= 0)
+        int backupNumber;
+        // Only a numeric suffix marks a backup; the live file is normally skipped here too.
+        if (index < 0 || !Int32.TryParse(iFile.Substring(index + 1), out backupNumber)) continue;
+
+        if (backupNumber >= _MaxFiles)
+          File.Delete(iFile);
+        else
         {
-          string suffix = iFile.Substring(index + 1);
-          int backupNumber = 1;
-          if (Int32.TryParse(suffix, out backupNumber))
-          {
-            if (backupNumber >= _MaxFiles)
-              File.Delete(iFile);
-            else
-            {
-              // For example with MaxFiles 5, app.004 becomes app.005, while app.005 was already
-              // deleted above.
-              suffix = string.Format(".{0:D3}", backupNumber + 1);
-              newName += suffix;
-              File.Move(iFile, _FilePath + newName);
-            }
-          }
+          // For example with MaxFiles 5, app.004 becomes app.005, while app.005 was already
+          // deleted in an earlier pass of this loop.
+          File.Move(iFile, _FilePath + newName + string.Format(".{0:D3}", backupNumber + 1));
         }
       }
       newName = Path.GetFileNameWithoutExtension(_FilePath + file);
